When the suspension-message dropdown cannot do its job, it says too little or fails badly. If the reported level is not among the options, the warning gives a bare number and the same text even when there are no options at all. An unexpected kind of selection throws, and a pick with no command leaves the dropdown showing something never sent. Updates are dropped silently without a UI dispatcher, and shutdown can throw back into whoever reported the change. Warnings should say what happened and what was available, rejected picks should return to the reported level, and shutdown should be harmless.

This control mirrors one setting, so its failures are all mismatches of some sort: a reported level the dropdown has no entry for, a pick that has no command, or a callback that arrives when the UI cannot take it. Each is handled a little today, but either the message leaves out what a reader needs or the failure goes to the wrong place.

The not-found warning is the most likely one to matter. The comment beside it gives the case: the status is All but only Warning is listed, so nothing is selected and a line is logged. That line reads "Value {0} not found in the dropdown list." with a number filled in. Whoever reads it has to look up the number, and still does not know which options were offered.

The same text also covers a different situation. The comment over the option list says that if neither option is available the list is empty and every update logs the not-found warning. An empty list means the settings object offers nothing at present, while a populated list without the reported level means the two answers disagree. Those deserve different sentences, because the first points at availability and the second at the status.

Take All reported with only Warning listed, and call their numbers a and w. Today the log says "Value a not found in the dropdown list." Afterwards it says "Status All (a) not found in the dropdown list. Listed options: Warning (w)." With an empty list the same status gives "Status All (a) cannot be shown, no options are available." Neither case needs the enum definition open beside the log.

A number outside the enum needs care, since formatting an undefined enum value just prints the number again. If the status is 7 and 7 is not a defined member, the present text is "Value 7 not found in the dropdown list." I check with Enum.IsDefined, so the new text starts "Status unknown (7)". That separates a value this program does not know from a known one that is merely not listed.

The listed options come from the dropdown's own ItemsSource, not from asking the settings object again. The availability answers might have changed since the list was built, and the warning should describe what the user could actually see. The description is only built once the lookup has failed, so a normal status update does no extra work.

On the user side, the unboxing cast in UserSelectionChanged throws InvalidCastException for anything that is not a KeyValuePair<int, string>. The items shown being added to the list are of that type, so this is a guard against a later change, not something I expect daily. Still, an exception out of a selection handler is a poor way to report it. I test the type first, log its full name and send nothing. A string arriving there throws today; afterwards it logs "Unexpected selection type System.String, no command sent."

A pick with no matching command already logs, but the dropdown is left on an option that was never sent. The comment above the switch says the shown value is updated when a status is reported back, and with no command there may be no such report. So both rejected cases call DisplaySuspensionMessagesUpdate_UI, which reselects the reported level if it is listed. If it is not listed, the pick cannot be replaced and the not-found warning follows, which is at least an honest record.

I leave the null selection as a plain return with a clearer message. A null probably means the selection was cleared, possibly while the list is being replaced, and reselecting in the middle of that could work against the rebuild. The reselection in the other two cases assumes that selecting from code does not raise userSelectionChanged. The event's name suggests so, and every status update already relies on the same path, but it is worth confirming by hand.

The three callbacks each reach the UI through Application.Current?.Dispatcher?.Invoke. When either part is null the update vanishes without a word. When the dispatcher shuts down before running the update, Invoke throws a TaskCanceledException on the calling thread, which is whatever thread the settings object used to report the change. A closing window is not an error that sender can do anything about.

Since the three bodies differ only in what they run, one private method, RunOnUI, takes the callback's name and the update. It keeps the synchronous Invoke, because moving to BeginInvoke would change when the caller gets control back and would hide failures in the update. With no dispatcher it logs, for instance, "DisplaySuspensionMessagesChanged:: No UI dispatcher, update skipped." Repeating the handling in three places would invite them to drift apart.

The catch must stay narrow. I take OperationCanceledException, the base of TaskCanceledException, and only when HasShutdownStarted is true. Any other exception from the update still reaches the caller as it does now. That matters because the configuration page constructs this control with an EnabledChangedDelegate, and a fault in that listener should not be disguised as a skipped update. A cancellation thrown by the update itself during shutdown would be absorbed too, which I accept at that point in the program's life.

I considered adding a placeholder item for an unlisted status, so that the dropdown would always show something. That would let the user pick an entry that has no command, and it changes what the setting appears to offer. Better wording solves the diagnosis without altering the choices. Everything stays at warn, the level these messages already use; whether warnings reach the output depends on how log is configured, which still has to be checked.

Tests should pin the three not-found wordings: known but unlisted, undefined number, and empty list. They should also pin that a selection of the wrong type sends no command and does not throw, that the reported level is selected again afterwards, and that picking Warning or All still sends its single command. For the callbacks, a dispatcher that has shut down should yield a warning and a normal return, while an ordinary exception from the enabled-state listener should still come through. The existing entry points keep their signatures, so the page that builds the control needs no change.

@@ -67,7 +67,8 @@
 
             // Only options the settings object reports as available are listed, in the order
             // checked here. If neither is available, the list is empty and every update logs a
-            // not-found warning.
+            // warning that says so, worded differently from the one for a status that is missing
+            // from a filled list.
             if (m_vehSet.DisplaySuspensionMessagesStatusWarningAvailable())
             {
                 map.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_DisplaySuspensionMessages.Warning, "Warning"));
@@ -86,13 +87,7 @@
 
         public void DisplaySuspensionMessagesChanged(VehicleSettingsEnum.STATUS_DisplaySuspensionMessages status)
         {
-            // Callbacks may come from another thread. Invoke runs the update synchronously on the
-            // UI dispatcher. If Application.Current or its Dispatcher is null, the update is
-            // skipped.
-            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
-            {
-                DisplaySuspensionMessagesUpdate_UI();
-            });
+            RunOnUI(nameof(DisplaySuspensionMessagesChanged), DisplaySuspensionMessagesUpdate_UI);
         }
 
         private void DisplaySuspensionMessagesUpdate_UI()
@@ -115,18 +110,23 @@
 
             if (!found)
             {
-                // Example: the status is All but only Warning is listed. The loop finds no key,
-                // nothing is selected here, and this warning is logged.
-                log.warn(string.Format("DisplaySuspensionMessagesUpdate_UI:: Value {0} not found in the dropdown list.", status));
+                string options = DescribeOptions();
+                if (options.Length == 0)
+                {
+                    log.warn(string.Format("DisplaySuspensionMessagesUpdate_UI:: Status {0} cannot be shown, no options are available.", DescribeStatus(status)));
+                }
+                else
+                {
+                    // Example: the status is All but only Warning is listed. The loop finds no
+                    // key, nothing is selected here, and this warning names both.
+                    log.warn(string.Format("DisplaySuspensionMessagesUpdate_UI:: Status {0} not found in the dropdown list. Listed options: {1}.", DescribeStatus(status), options));
+                }
             }
         }
 
         public void DisplaySuspensionMessagesConfigChanged(bool displaySuspensionMessagesEnabled, byte displaySuspensionMessagesConfiguration)
         {
-            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
-            {
-                ConfigChanged_UI();
-            });
+            RunOnUI(nameof(DisplaySuspensionMessagesConfigChanged), ConfigChanged_UI);
         }
 
         /// <summary>
@@ -151,14 +151,22 @@
         {
             if (selection == null)
             {
-                log.warn("Selection is null");
+                log.warn("UserSelectionChanged:: Selection is null, no command sent.");
                 return;
             }
-            // The unboxing cast expects one of the map's KeyValuePair<int, string> items; any
-            // other type throws InvalidCastException.
+
+            // The list holds only KeyValuePair<int, string> items. Anything else cannot be turned
+            // into a command, so the reported status is selected again.
+            if (!(selection is KeyValuePair<int, string>))
+            {
+                log.warn(string.Format("UserSelectionChanged:: Unexpected selection type {0}, no command sent.", selection.GetType().FullName));
+                DisplaySuspensionMessagesUpdate_UI();
+                return;
+            }
+
             KeyValuePair<int, string> status = (KeyValuePair<int, string>)selection;
-            // Only a command is sent here. The shown value is updated when a status is reported
-            // back through DisplaySuspensionMessagesChanged.
+            // For a known option only a command is sent here. The shown value is updated when a
+            // status is reported back through DisplaySuspensionMessagesChanged.
             switch (status.Key)
             {
                 case (int)VehicleSettingsEnum.STATUS_DisplaySuspensionMessages.Warning:
@@ -168,7 +176,9 @@
                     m_vehSet.cmd_DisplaySuspensionMessagesAll();
                     break;
                 default:
-                    log.warn(string.Format("No command for status {0} | {1}", status.Key, status.Value));
+                    // No status report will follow, so go back to the reported status now.
+                    log.warn(string.Format("UserSelectionChanged:: No command for option {0} ({1}), nothing sent.", status.Value, status.Key));
+                    DisplaySuspensionMessagesUpdate_UI();
                     break;
             }
         }
@@ -177,10 +187,59 @@
         {
             // A module-block change can alter visibility and the enabled state, so it goes through
             // ConfigChanged_UI, not just the status update.
-            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
-            {
-                ConfigChanged_UI();
-            });
+            RunOnUI(nameof(ModuleBlockActiveChanged), ConfigChanged_UI);
+        }
+
+        /// <summary>
+        /// Runs the update for a callback synchronously on the UI dispatcher, because callbacks may
+        /// come from another thread. An update that cannot run is logged under the callback's name.
+        /// </summary>
+        private void RunOnUI(string source, Action update)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                log.warn(string.Format("{0}:: No UI dispatcher, update skipped.", source));
+                return;
+            }
+
+            try
+            {
+                dispatcher.Invoke(update);
+            }
+            catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // Invoke throws if the dispatcher shuts down before the update runs. The sender of
+                // the callback can do nothing about that. Other exceptions still reach it.
+                log.warn(string.Format("{0}:: UI dispatcher is shutting down, update skipped.", source));
+            }
+        }
+
+        /// <summary>
+        /// Status as "Name (number)" for log messages, or "unknown (number)" if the enum does not
+        /// define the value.
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            VehicleSettingsEnum.STATUS_DisplaySuspensionMessages value = (VehicleSettingsEnum.STATUS_DisplaySuspensionMessages)status;
+            if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_DisplaySuspensionMessages), value))
+            {
+                return string.Format("unknown ({0})", status);
+            }
+            return string.Format("{0} ({1})", value, status);
+        }
+
+        /// <summary>
+        /// Options currently in the dropdown, for log messages. Empty if there are none.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            List<string> options = new List<string>();
+            foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
+            {
+                options.Add(string.Format("{0} ({1})", item.Value, item.Key));
+            }
+            return string.Join(", ", options);
         }
     }
 }
